The Import Games dialog handles failures poorly. When a scan fails, the status shows only the outer exception's message. That message is often a generic wrapper text, and any progress reported before the failure is thrown away. When saving a blacklist entry fails, or the owner throws while taking the imported games, the exception escapes the command. The user sees no explanation, and the dialog may close anyway.

Every failure in this dialog should leave it usable, keep the rows the user has not acted on, and say in the status line what actually went wrong.

ScanAsync already wraps the scan in try/catch/finally, so the scanning flag is reset and Results keeps its previous rows when something throws. The failure text, though, is built from `ex.Message` alone. When the scan service wraps a lower-level problem in an outer exception, the status shows only the outer wording and never the cause. The `progressLines` list, which is declared before the try and filled by the progress callback, is used only on the success path. Anything the scan reported before it broke is discarded, and that is exactly the context that would show how far it got.

Blacklist has no handling at all. Its comment says that if AddAsync throws, the row stays and the status is unchanged. That part holds, but the exception then leaves the generated async command. With the toolkit's default command options it probably surfaces as an unhandled exception on the dispatcher rather than as anything the user can read. Import has the same gap. The owner subscribes to ImportRequested to add the games. If that handler throws, the exception escapes Import, CloseRequested is skipped, and nothing tells the user whether the games arrived.

I want one way of turning an exception into status text, used by all three paths. A private static helper will do it. It flattens an AggregateException and, when there is a single inner exception, describes that one. When there are several, it joins their descriptions with " | ", the separator the status line already uses for progress. For any other exception it walks the InnerException chain and collects each non-blank message once, joined with " -> ". If every message is blank, it falls back to the exception type name so the status never ends up with an empty placeholder. Repeated messages are skipped because wrappers often copy the inner message verbatim, and showing it twice adds nothing.

For the wording I reuse `Strings.Instance.ScanErrorFormat` for the blacklist and import failures as well. It is the only error format the dialog has, and it already takes a single message argument. Adding new localized strings belongs with the localization resources, not this view model. A dedicated wording can replace it later without changing the handling.

In ScanAsync's catch, the status becomes the formatted error. When `progressLines` has entries, they are appended in the same "  (A | B)" shape the success path uses. When there are none, the parentheses are left out, so a failure before any progress does not show a dangling "()". I keep Results untouched on failure, as the current comment promises, and I reword that comment to mention the progress lines.

In Blacklist, only the AddAsync call goes inside the try. On failure the status shows the described error and the method returns before Results.Remove, so the row stays and the user can retry. The success path is unchanged: remove the row, then show the blacklisted message. In Import, only the ImportRequested invocation is guarded. If it throws, the status shows the error and the method returns without raising CloseRequested, so the dialog stays open with the selection intact. The comment about handler order stays true and gains a sentence about the failure case. The file header also has to describe these outcomes, since it currently says plainly that Import raises both events.

One edge case is a partial import. The owner might add some games and then throw. Keeping the dialog open lets the user see the failure, but a second Import could then hand over the same games again. Whether that duplicates anything depends on how the owner's AddGames treats known keys, which still has to be checked. Even so, a visible error with the dialog still open beats an unhandled exception.

Here is an example. Suppose the scan reports progress line "A" and then throws an InvalidOperationException with the message "Could not read library folders", whose inner exception is an IOException with the message "The file is in use". Today the status is ScanErrorFormat filled with "Could not read library folders", and "A" is lost. Afterwards it is ScanErrorFormat filled with "Could not read library folders -> The file is in use", followed by "  (A)". If the scan throws an AggregateException that holds only that IOException, the status uses "The file is in use" rather than the aggregate's own wrapper text.

Second example: AddAsync throws for a row. Today the exception leaves the command and the row stays with the old status. Afterwards the row stays, Results is unchanged, and the status carries the described error.

Tests should pin this down with a fake scan service and a fake blacklist service that throw. After a failing scan, IsScanning is false, Results still holds its earlier rows, and the status contains the inner message and any progress line reported before the throw. A failing blacklist call keeps the item in Results. An ImportRequested handler that throws leaves CloseRequested unraised. The existing happy-path tests, which create the view model, scan, subscribe to ImportRequested and import, should behave exactly as before.

@@ -2,8 +2,10 @@
  * Runs a game scan, turns each discovered game into a checkable row, and hands the checked rows to
  * the owner as new game entries through events. ScanAsync has to run first to fill Results, and it
  * sets IsScanning around the scan so the view can show that work is in progress. Import raises
- * ImportRequested and then CloseRequested. Blacklist records an item through the blacklist service
- * before dropping it from the list.
+ * ImportRequested and then CloseRequested; if the import handler throws, the view stays open and
+ * the status shows the error. Blacklist records an item through the blacklist service before
+ * dropping it from the list; if recording fails, the row stays and the status shows the error.
+ * Error texts unwrap aggregate exceptions and include the messages of inner exceptions.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,9 +81,13 @@
         }
         catch (Exception ex)
         {
-            // On failure Results keeps its previous rows, and only the status shows the error
-            // message.
-            StatusText = string.Format(Strings.Instance.ScanErrorFormat, ex.Message);
+            // On failure Results keeps its previous rows. The status shows the cause of the error
+            // and, when the scan reported any progress before failing, those lines too, so it is
+            // clear how far the scan got.
+            string error = string.Format(Strings.Instance.ScanErrorFormat, DescribeError(ex));
+            StatusText = progressLines.Count == 0
+                ? error
+                : error + "  (" + string.Join(" | ", progressLines) + ")";
         }
         finally
         {
@@ -124,8 +130,18 @@
             .ToList();
 
         // The import handler runs before the close handler, so the owner receives the games before
-        // the view closes.
-        ImportRequested?.Invoke(this, selected);
+        // the view closes. If the owner fails to take them, the view stays open with the error in
+        // the status, so the failure is not lost when the dialog closes.
+        try
+        {
+            ImportRequested?.Invoke(this, selected);
+        }
+        catch (Exception ex)
+        {
+            StatusText = string.Format(Strings.Instance.ScanErrorFormat, DescribeError(ex));
+            return;
+        }
+
         CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
@@ -137,9 +153,44 @@
     private async Task Blacklist(ScanResultItemViewModel item)
     {
         // The blacklist entry is saved first, so if AddAsync throws, the row stays in the list and
-        // the status text is unchanged.
-        await _blacklistService.AddAsync(item.ExePath, item.Name, item.Game.Arguments);
+        // can be retried; the status shows why it failed instead of the exception escaping the
+        // command.
+        try
+        {
+            await _blacklistService.AddAsync(item.ExePath, item.Name, item.Game.Arguments);
+        }
+        catch (Exception ex)
+        {
+            StatusText = string.Format(Strings.Instance.ScanErrorFormat, DescribeError(ex));
+            return;
+        }
+
         Results.Remove(item);
         StatusText = string.Format(Strings.Instance.ScanBlacklistedFormat, item.Name);
     }
+
+    /// <summary>
+    /// Builds the text shown for a failure: aggregate exceptions are unwrapped, and messages of
+    /// inner exceptions are appended so the real cause is not hidden behind a generic outer message.
+    /// </summary>
+    private static string DescribeError(Exception ex)
+    {
+        if (ex is AggregateException aggregate)
+        {
+            ReadOnlyCollection<Exception> inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 1)
+                return DescribeError(inner[0]);
+            if (inner.Count > 1)
+                return string.Join(" | ", inner.Select(DescribeError));
+        }
+
+        List<string> messages = [];
+        for (Exception current = ex; current != null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                messages.Add(current.Message);
+        }
+
+        return messages.Count == 0 ? ex.GetType().Name : string.Join(" -> ", messages);
+    }
 }
